When the panel gets a new set of tunings, buttons for tunings that are no longer offered are disabled, but a disabled button that was checked stays checked. The panel then shows a choice that cannot be made, and the host hears nothing about it. The host also cannot ask the panel what is currently selected.

Let a host opt in to having the selection move to the first tuning still offered, announced like a user's choice, or cleared if none is left. Also let it read the current selection at any time. Panels that do not opt in must behave as today.

ChangeTunings does one thing to each tagged button: it sets IsEnabled according to whether the button's EngineSpecification is among the enabled items of the new list. It never looks at IsChecked. In WPF, disabling a RadioButton does not uncheck it, so a button that was chosen under the previous list stays checked while greyed out. The user sees a selected tuning that is no longer on offer, and any host that remembers the last SelectionChanged event goes on working with it.

The host has little to repair this with. The panel's only outward signal is SelectionChanged, which is raised from RadioButton_Checked, and disabling a button is not a check. There is no public member that says what is selected now. A host would have to remember the last event, compare it with the list it just passed in, and then reach into the panel's items to move the selection. That logic belongs in the panel, which already knows which buttons match which specification.

I want the automatic move to be an option that is off by default. Some hosts may rely on the checked button surviving a temporary change of list: if a tuning disappears and then comes back, today it is still checked. A new SelectionChanged event in the middle of ChangeTunings could also surprise a host that does not expect one. A plain boolean property, MoveSelectionWhenUnavailable, can be set from markup or code, and with false the checked states and the events stay exactly as they are.

Take a panel with tagged buttons A, B and C, with B checked, and a new list in which A and C are enabled and B is missing. Under the present lines A and C become enabled, B becomes disabled, B stays checked and no event is raised. With the option on, the same enabled states result, but B is then unchecked, A is checked, and SelectionChanged carries A. With an empty list, all three are disabled today and B stays checked; with the option on, B is unchecked, nothing else is checked, and no event is raised because there is no tuning to put in it.

That last case is why I also want a readable selection. TuningSelectionChangedEventArgs is built here from an EngineSpecification value, not a nullable one, so it cannot say that nothing is selected without changing a type that other code probably uses. A nullable SelectedTuning property covers it: after ChangeTunings returns, the host reads null and knows the selection is gone. I compute it from the buttons and do not store it in a field, because a field would need updating on every check and uncheck, and could drift from what is on screen. Untagged buttons have no tuning to report, so they are skipped. The comment on the event should also say that a cleared selection raises nothing, so nobody waits for it.

The replacement is the first available button in panel order. The order of the incoming list is the other candidate, but it need not match what the user sees, and the query behind it drops disabled and duplicate entries anyway. Only tagged buttons qualify, since checking an untagged one makes RadioButton_Checked return without an event. For the same reason a checked untagged button is left alone: the loop skips it, its enabled state is not touched, and the new list says nothing about it.

Reading button.IsEnabled back to decide what is available would be a trap. WPF combines that property with the state of the parents, so if a host has disabled the whole panel, every button reports false even right after being set to true. The selection would then be cleared for no good reason. I therefore keep the computed availability in a local variable inside the loop and use it both for IsEnabled and for finding the lost and the replacement button.

Timing matters too. Checking a button raises SelectionChanged synchronously, so doing it inside the loop would let a handler run while later buttons still carry their old enabled state. The move happens after the loop, and checking the replacement is its very last step, which also keeps things sane if a handler calls ChangeTunings again. I uncheck the old button explicitly first. The radio group would probably do that by itself, but clearing needs it anyway, and this way SelectedTuning already returns the new tuning inside the handler.

A null list is different: it collapses the control and returns before any availability is worked out. I leave the selection untouched there, because hiding the panel does not say that a tuning is gone. Likewise, the option does not pick something when nothing is checked. After an empty list has cleared the selection, a later list with A enabled leaves the panel unselected until the user chooses. The option moves an existing choice; it is not a default selector.

Tests should pin down the A, B, C case with the option on and off, including the exact number of events: one with the option on, none with it off. They should also cover a checked tuning that stays available, the empty list, the null list, and a disabled parent. How the handler is attached to each button lives in the markup, so I still have to check that every tagged button is wired to RadioButton_Checked; if so, the automatic move is announced just like a click.

@@ -14,9 +14,33 @@
     public partial class TuningViewPanel
     {
         /// <summary>
-        /// Raised when the selection changes.
+        /// Raised when a tuning gets selected, by the user or by <see cref="MoveSelectionWhenUnavailable"/>.
+        /// Not raised when the selection is cleared, see <see cref="SelectedTuning"/>.
         /// </summary>
         public event EventHandler<TuningSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// When true, a selected tuning that is no longer available after <see cref="ChangeTunings"/>
+        /// gives way to the first available one, or to no selection if there is none.
+        /// When false (default), the button stays checked although it is disabled.
+        /// </summary>
+        public bool MoveSelectionWhenUnavailable { get; set; }
+
+        /// <summary>
+        /// The currently selected tuning, or null when no tuning is selected.
+        /// </summary>
+        public EngineSpecification? SelectedTuning
+        {
+            get
+            {
+                if (TuningItemsControl == null) return null;
+
+                return TuningItemsControl.Items.OfType<RadioButton>()
+                    .Where(button => button.IsChecked == true)
+                    .Select(button => button.Tag as EngineSpecification?)
+                    .FirstOrDefault(tuning => tuning.HasValue);
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -29,6 +53,7 @@
 
         /// <summary>
         /// Method to change the elements there are shown in the control.
+        /// May change the selection when <see cref="MoveSelectionWhenUnavailable"/> is set.
         /// </summary>
         /// <param name="newTuningItems"></param>
         public void ChangeTunings(List<SpecificationItem> newTuningItems)
@@ -37,7 +62,7 @@
             if (TuningItemsControl == null) return;
 
             // A null list hides the whole control. An empty list keeps it visible with every
-            // tagged button disabled.
+            // tagged button disabled. Hiding the control does not touch the selection.
             if(newTuningItems == null)
             {
                 TuningItemsControl.Visibility = Visibility.Collapsed;
@@ -51,6 +76,9 @@
             // again for each button below.
             var engineSpecifications = newTuningItems.Where(item => item.Enabled).Select(item => item.Specification).Distinct();
 
+            RadioButton firstAvailable = null;
+            RadioButton lostSelection = null;
+
             // Every item must be a RadioButton, or the cast in the loop throws.
             foreach (RadioButton button in TuningItemsControl.Items)
             {
@@ -60,13 +88,39 @@
                     continue;
 
                 // enabled when the particular specification item is included within the new items.
-                button.IsEnabled = engineSpecifications.Any(es => es == engineSpecification);
+                // IsEnabled also depends on the parents, so it is not read back below.
+                var isAvailable = engineSpecifications.Any(es => es == engineSpecification);
+                button.IsEnabled = isAvailable;
+
+                if (isAvailable && firstAvailable == null)
+                    firstAvailable = button;
+
+                if (!isAvailable && button.IsChecked == true)
+                    lostSelection = button;
             }
+
+            // Done last, so that event handlers see all buttons in their new state.
+            if (MoveSelectionWhenUnavailable && lostSelection != null)
+                MoveSelection(lostSelection, firstAvailable);
         }
 
         void OnSelectionChanged(TuningSelectionChangedEventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Moves the selection away from a button that is no longer available.
+        /// </summary>
+        /// <param name="unavailable">The button that loses the selection.</param>
+        /// <param name="replacement">The button to select instead, or null to clear the selection.</param>
+        private static void MoveSelection(RadioButton unavailable, RadioButton replacement)
+        {
+            unavailable.IsChecked = false;
+
+            // Checking the button raises the selection event in the same way as a click.
+            if (replacement != null)
+                replacement.IsChecked = true;
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
